CalculateOversampling can return one point too few. When the range divided by the spacing should be a whole number but floating-point rounding lands just below it, the truncation drops the last grid point. The grid then stops one step short of the data maximum. A range that really is a whole number of steps should always give a grid that reaches the maximum.

CalculateOversampling takes the first and last elements as minimum and maximum. It divides the smallest delta by the oversampling factor to get the spacing, then sets the point count to (int)((max - min) / spacing) + 1. The cast truncates toward zero on purpose, so the last grid point never passes the maximum. The trouble is that both the range and the spacing are arbitrary doubles, and their quotient is often a hair below the intended integer. Take data 0, 0.1, 0.3 with factor 1, and assume GetSmallestDelta gives 0.1. The spacing is 0.1, and 0.3 / 0.1 evaluates to 2.9999999999999996. The cast makes that 2, so the size is 3 and the grid ends at 0.2. The maximum is never covered, even though the data sit exactly on a 0.1 raster.

One alternative is to round to the nearest integer instead of truncating. That would let genuinely fractional ranges overshoot: data 0, 1, 2.6 with factor 1 would give a grid point at 3, above the maximum, and break what the truncation is there to guarantee. Another alternative is to add a fixed epsilon before casting. But an absolute epsilon means different things for small and large quotients. So I keep truncation as the rule and only treat a quotient as an integer when it lies within a small relative tolerance of that integer: 1e-9 times the integer, and at least 1e-9. Rounding error in one division is around 1e-16 relative, so this margin catches it easily. It still leaves any real fractional remainder to be truncated as before.

The logic goes into a small private helper at the end of the class, and CalculateOversampling calls it. The comment above the size calculation says truncation keeps the last point at or below the maximum. That is now only true up to rounding error, so the comment needs to say so, and it should carry the 0.1 example next to the existing one. CalculateCustomAlignmentPow2 has the same truncating pattern, but its spacing is a power of two and its bounds are multiples of it. Its quotient is probably exact there, so I leave it alone to avoid touching results that are already correct.

For edge cases, the empty-array, single-element and zero-delta guards run before the count and stay as they are. If the first element is larger than the last, the range is negative. The cast of a non-integral quotient still truncates toward zero as before, and only quotients within the tolerance of an integer snap to it. The existing example of data 0, 1, 3 with factor 2 divides to exactly 6, so it still gives 7. Data 0, 1, 2.5 with factor 1 gives a quotient of 2.5, which is far from an integer, so it still truncates to a size of 3.

A test should pin down that data 0, 0.1, 0.3 with factor 1 yields a size of 4, with first value 0 and last value 0.3. It should also check that data 0, 1, 3 with factor 2 still yields 7, and that a clearly fractional case such as 0, 1, 2.5 still yields 3. That last check confirms the tolerance does not turn into ordinary rounding.

@@ -100,10 +100,12 @@
             if (smallestDelta == 0)
                 throw new ArgumentException("Data Array smallest delta too small");
             double proposedDataSpacing = smallestDelta / aOversamplingFactor;
-            // Truncation keeps the last point at or below the maximum. If GetSmallestDelta gives 1
-            // for data 0, 1, 3 with factor 2, the spacing is 0.5 and the size is (int)(3 / 0.5) +
-            // 1 = 7.
-            int newArraySize = ((int)((oversampledMaxData - oversampledMinData) / proposedDataSpacing) + 1);
+            // Truncation keeps the last point at or below the maximum, but a quotient that misses
+            // a whole number only by rounding error counts as that number. If GetSmallestDelta
+            // gives 1 for data 0, 1, 3 with factor 2, the spacing is 0.5 and the size is
+            // 3 / 0.5 + 1 = 7. If it gives 0.1 for data 0, 0.1, 0.3 with factor 1, the quotient
+            // 2.9999999999999996 counts as 3 and the size is 4.
+            int newArraySize = CountWholeSteps(oversampledMaxData - oversampledMinData, proposedDataSpacing) + 1;
 
             return new Result(oversampledMinData, oversampledMaxData, proposedDataSpacing, newArraySize);
         }
@@ -205,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole steps of aSpacing that fit into aRange, truncated toward zero. A
+        /// quotient within a small relative tolerance of an integer counts as that integer, so
+        /// rounding error in the division does not drop the last grid point.
+        /// </summary>
+        private static int CountWholeSteps(double aRange, double aSpacing)
+        {
+            double steps = aRange / aSpacing;
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) <= 1e-9 * Math.Max(1.0, Math.Abs(nearest)))
+                return (int)nearest;
+            return (int)steps;
+        }
+
 
     }
 }
